Reading Global.instance is something game code can do many times a frame, yet every read pays for Unity's overloaded null comparison even when the same live object has been cached for minutes. The object also takes an engine callback each frame that does nothing. Please make both costs go away during normal play. Callers must keep getting exactly the object they get today, including when the cached one has been destroyed, when it is read before its Awake has run, and when it is read after the application starts quitting.

The instance getter opens with a comparison of _instance against null, and _instance is a MonoBehaviour. That makes it Unity's overloaded operator rather than a pointer test: it also has to decide whether the native object behind the managed reference still exists. The lookup beneath it runs only while nothing is cached, so the search is not the repeated cost. The comparison is, because it sits in front of every return, and a global accessor is the kind of member that gets read from per-frame code.

The second cost is the empty Update. Unity calls that method on each enabled component that declares it, crossing from native to managed code, whether or not the body holds anything. Here the body is blank and the object survives scene loads through DontDestroyOnLoad, so the call recurs for as long as the game runs. Deleting the method is the whole remedy. I leave the empty Start alone, since it fires once and is not part of any hot path.

For the getter, the tempting shortcut is to swap the comparison for a plain reference check. That is wrong on its own: after the object is destroyed the managed reference is still non-null, so the getter would hand out a dead component where today it looks up a fresh one. Clearing _instance in OnDestroy nearly fixes that, but it changes what a read returns while destruction is in progress, and it relies on OnDestroy arriving for objects that never ran Awake, such as one created from editor code outside play mode.

So I keep the existing comparison as the slow path and put a static flag, _instanceLive, in front of it. The flag may be true only while the cached object is known to be between its Awake and its OnDestroy. Each object records its own half in _awoken, set in Awake and cleared in OnDestroy, and the getter copies that into the static flag after the slow path has settled on an object. An object that never wakes never arms the flag, and its reads behave as they do now.

Take a thousand reads after startup with one awake Global in the scene. Under the present lines all thousand evaluate the overloaded comparison. Under the new ones the first read finds _instanceLive false, goes through the comparison and the lookup, sees _awoken true and arms the flag; the other 999 test one bool and return. If that first read comes from another script's Awake before this object's own, _awoken is still false, the flag stays down, and a later read arms it once Awake has run.

Now take destruction. Today the next read after the object is gone finds _instance equal to null and searches again. With the flag, OnDestroy lowers it when the dying object is the cached one, so that read falls through to the same comparison and gets the same result. I leave _instance itself untouched there, which means a read made during teardown still gets whatever the comparison decides, as now. The identity test matters if a scene carries a second Global: destroying the spare must not disturb the cached one.

OnApplicationQuit needs matching care. It sets _instance to null, and if the flag stayed up the getter would return that null instead of looking the object up again. It therefore has to lower the flag too, without any identity test, because it drops the reference without one. A subclass declaring its own OnDestroy without calling this one would defeat the flag; I think that is unlikely for this class, but it is worth a quick search.

Tests should pin the transitions rather than speed: repeated reads return the same object, a read after DestroyImmediate in play mode returns a new live one, destroying a duplicate leaves the cached one in place, and a read before Awake still works. The constants are not involved, so code such as the event match step, which sizes its arrays with MAX_LINE_CARD, is unaffected.

@@ -71,9 +71,22 @@
 	public string nextScene;
 
 	static Global _instance=null;
+
+	// True only while _instance is known to be between its Awake and its OnDestroy. In that span the
+	// object cannot be missing or destroyed, so the getter may skip Unity's null comparison.
+	static bool _instanceLive=false;
+
+	// Set by Awake and cleared by OnDestroy. It stays false on an object that never wakes.
+	bool _awoken=false;
 	
 	public static Global instance{
 		get{
+			// Hot path: a plain flag test instead of the overloaded comparison below.
+			if (_instanceLive)
+			{
+				return _instance;
+			}
+
 			//if instance variable is null, find the instance in the scene 
 			if (_instance== null){
 				// The lookup runs only while nothing is cached, so later calls return the stored
@@ -92,6 +105,13 @@
 					_instance.init();
 				}
 			}
+
+			// Arms the hot path once the object has run Awake. Until then, and during its destruction,
+			// every access keeps going through the comparison above.
+			if (_instance)
+			{
+				_instanceLive = _instance._awoken;
+			}
 			return _instance;
 		}
 	}
@@ -105,18 +125,29 @@
 	{
 		// Drops the cached reference, so any later access looks the object up again.
 		_instance = null;
+		_instanceLive = false;
 	}
 
 	// Use this for initialization
 	void Awake () {
 		// Keeps this object alive through scene loads, so the cached instance stays valid.
 		DontDestroyOnLoad(this);
+		_awoken = true;
 	}
 	void Start () {
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	// There is no Update on purpose: Unity would call even an empty one every frame.
+
+	void OnDestroy()
+	{
+		_awoken = false;
+
+		// Sends the next access back through the full check. A duplicate that is not the cached
+		// instance leaves the flag alone.
+		if (object.ReferenceEquals(_instance, this))
+		{
+			_instanceLive = false;
+		}
 	}
 }
